The two calls in the nightly process collection wrapper, the one that fetches the collection and the one that asks the server to run everything, each spell out the full relative route and each repeat the same steps for reading a reply and parsing it. Anyone who changes how a route is built or how a reply is read has to do it twice and keep both in step. Each of those rules should be stated once. Callers must see no difference: same signatures, same addresses, same request body, same results and same exceptions as today.

Both public methods do the same job with different verbs. Each one writes out a relative route, sends a request through HttpClientHelper against MasterAuthTokenSingleton.Instance.BaseURL, holds the response in a using block, reads the content as a string and hands it to JsonConvert. Only three things really differ: the last segment of the route, GET against POST with a body, and the type the reply is parsed into. Everything else is copied, so the reader has to compare the two bodies to learn that they agree.

Two rules are duplicated. The first is the shape of the route, web_api_server/api/ followed by ServiceName and the action. The second is the treatment of a reply: await it, read the body whatever the status, parse it, dispose the response. I want one private helper for each, GetRoute and ReadReply, and I want the public methods to keep only what is particular to them. The comment about the prefix belongs with GetRoute, and the remark that the status is not looked at belongs with ReadReply, where it then covers both calls.

I considered a single helper that takes the verb, the action and an optional body and does the whole exchange. With one GET and one POST that would need a branch or a delegate inside, which puts back the complexity I am trying to take out. Passing the pending Task of HttpResponseMessage to ReadReply is simpler: the caller starts the request in the way that suits it, and the helper neither knows nor cares which verb was used. The type parameter covers the remaining difference between NightlyProcessCollection and int.

I leave the try and catch in each public method. The handler there probably records something about the method it runs in, so moving it into a shared place could alter what ends up in the exception. ReadReply therefore has no handler of its own. Since each public method awaits it inside its own try block, a failed request, a failed read and a parse error all still arrive at the same catch as before. The same goes for anything thrown while the request is being started, because GetAsync and PostAsync are still called in the public methods.

Order matters a little in the POST. Today the base URL is read and the client obtained before the DTO is serialized. If I pulled the StringContent out into a local above the call, serialization would come first, and when both steps would fail a different error would surface. So I keep the content as an argument of PostAsync, even though that leaves a long expression. The encoding and the application/json media type stay as they are.

Some values to check this against. For the run call, the interpolated string gives web_api_server/api/NightlyProcessCollection/RunAllServerProcesses today, and GetRoute("RunAllServerProcesses") gives exactly the same text. If the server answers with the body 3, the present code parses it as an int and returns 3, and ReadReply<int> does the same. If it answers with the body abc, parsing throws in both versions, and the exception goes to the catch of RunAllServerProcesses, where the comment says it becomes a TortaraException.

The response's lifetime deserves a look, since the using block moves. In ReadReply the block still encloses both the read and the parse, and the parsed value is independent of the response, so disposing on the way out is as safe as it is now. ReadReply has to stay an async method that awaits inside the block; returning the read task directly would let the response be disposed too early.

Nothing outside needs to follow, because both helpers are private and the public signatures do not move. A test with a stubbed server should pin the two request paths, the verb used for each, the JSON body of the POST, and the integer returned for a numeric reply. It should also pin that a numeric body sent with an error status still comes back as that number, and that a non-numeric one still ends in a TortaraException.

@@ -24,21 +24,22 @@
 
         private static string CLASS_NAME = "NightlyProcessCollectionServiceWrapper";
 
+        /// <summary>
+        /// Builds the route of a service action relative to the base URL. The web_api_server
+        /// prefix is part of it, giving web_api_server/api/NightlyProcessCollection/{action}.
+        /// </summary>
+        private static string GetRoute(string action)
+        {
+            return $@"web_api_server/api/{ServiceName}/{action}";
+        }
+
         public static async Task<NightlyProcessCollection> GetNightlyProcessesCollection()
         {
             try
             {
-                // The web_api_server prefix is part of the relative route, giving
-                // web_api_server/api/NightlyProcessCollection/GetNightlyProcessesCollection.
-                string route = $@"web_api_server/api/{ServiceName}/GetNightlyProcessesCollection";
+                string route = GetRoute("GetNightlyProcessesCollection");
 
-                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route))
-                {
-                    // The body is read and parsed as a collection whatever the status.
-                    string contentString = await httpResponse.Content.ReadAsStringAsync();
-
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<NightlyProcessCollection>(contentString);
-                }
+                return await ReadReply<NightlyProcessCollection>(HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).GetAsync(route));
             }
             catch (Exception ex)
             {
@@ -55,18 +56,12 @@
         {
             try
             {
-                string route = $@"web_api_server/api/{ServiceName}/RunAllServerProcesses";
+                string route = GetRoute("RunAllServerProcesses");
 
                 // The DTO is serialized into a UTF-8 JSON body and sent in a single POST to
-                // RunAllServerProcesses.
-                using (System.Net.Http.HttpResponseMessage httpResponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")))
-                {
-                    string contentString = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Returns the integer the service writes back; a body that is not a number
-                    // throws and is wrapped as a TortaraException.
-                    return Newtonsoft.Json.JsonConvert.DeserializeObject<int>(contentString);
-                }
+                // RunAllServerProcesses. Returns the integer the service writes back; a body that
+                // is not a number throws and is wrapped as a TortaraException.
+                return await ReadReply<int>(HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(route, new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(dto), Encoding.UTF8, "application/json")));
             }
             catch (Exception ex)
             {
@@ -75,5 +70,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the response and parses its body as JSON into T, whatever the status.
+        /// Failures are left to the calling method to wrap.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(Task<System.Net.Http.HttpResponseMessage> pendingResponse)
+        {
+            using (System.Net.Http.HttpResponseMessage httpResponse = await pendingResponse)
+            {
+                string contentString = await httpResponse.Content.ReadAsStringAsync();
+
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(contentString);
+            }
+        }
+
     }
 }
